The timer fill only ever shows two colours: one for the local player's turn and one for the opponent's. Nothing warns the player when their turn is nearly over, so a turn can run out and pass (or pick a random hero in PreCombat) without any visible build-up. The fill should change to a distinct, configurable warning colour during the last few seconds of the player's own turn. It should also be possible to switch this warning off.

At the moment `ChangeColor` runs every frame from `Update`. It tweens the fill to `playerTurnColor` when `TurnManager.Instance.IsMyTurn()` is true and to `opponentTurnColor` otherwise. The `countdown` value decides when `SwitchTurnIfTimerEnds` fires, but it never affects what the player sees, apart from the fill draining. The fill drain runs on its own fixed 15 second tween, so its length is a weak signal of urgency. A colour cue tied directly to `countdown` is the clearest way to say "hurry".

The natural place for this is `ChangeColor`, because it already picks the target colour each frame. I add a serialized `lowTimeColor` and a `lowTimeThreshold` in seconds next to the existing colour fields. On the player's turn, `ChangeColor` picks `lowTimeColor` when the countdown has fallen to the threshold or below, and `playerTurnColor` otherwise. The opponent branch does not change. I put the check in a small public `IsLowOnTime()` so other UI, such as a ticking sound or a shaking hero card, could later ask the same question without repeating the comparison. I considered a separate tween in `Update` that overrides the colour. That would fight with the tween `ChangeColor` already starts every frame, so choosing the colour in one spot is simpler and avoids flicker.

There are a few edge cases. Existing scenes have no saved value for the new fields, so each field keeps its initializer. The colour therefore gets a real default of opaque red, not the transparent black a bare `Color32` would give, and the threshold defaults to 5. A threshold of 0 or less turns the warning off through the `lowTimeThreshold > 0` guard; without that guard, a threshold of 0 would still never show the warning, because `ChangeColor` runs before the decrement and `StopTimer` resets the countdown in the same frame it reaches zero. `Update` freezes the countdown during the Effect and CombatCalculation phases, so the warning colour stays put while paused, which seems correct because the remaining time really is short. `StopTimer` resets `countdown` to `maxCountdown`, so after a turn ends the next player-turn frame tweens back to `playerTurnColor` within the usual 0.25 s. `ChangeColor` still starts a tween every frame, which keeps the existing comment in `Update` accurate.

Some examples with the defaults. With `countdown` at 10 on my turn, both the old and new code tween to `playerTurnColor`. With `countdown` at 4.2 on my turn, the old code still picks `playerTurnColor` and the new code picks `lowTimeColor`. With `countdown` at 4.2 on the opponent's turn, both pick `opponentTurnColor`. With `lowTimeThreshold` at 0 and `countdown` at 0.01, `IsLowOnTime()` returns false and the colour stays `playerTurnColor`.

Nothing outside this class has to change. Callers only use `Instance`, `StartTimer` and `StopTimer`, and none of those change. A test should pin down `IsLowOnTime()` at the boundary: a countdown exactly equal to the threshold counts as low, and a threshold of 0 never does. It should also check that the opponent's turn always uses the opponent colour, whatever the countdown is.

@@ -12,6 +12,10 @@
     [SerializeField] private Image fill;
     [SerializeField] private Color32 opponentTurnColor;
     [SerializeField] private Color32 playerTurnColor;
+    // Colour the fill switches to on the local player's turn once the countdown falls to
+    // lowTimeThreshold seconds or less. A threshold of 0 or below turns the warning off.
+    [SerializeField] private Color32 lowTimeColor = new Color32(220, 60, 60, 255);
+    [SerializeField] float lowTimeThreshold = 5;
     public bool canChangeFill;
 
     private void Awake()
@@ -37,11 +41,17 @@
         }
     }
 
+    public bool IsLowOnTime()
+    {
+        return lowTimeThreshold > 0 && countdown <= lowTimeThreshold;
+    }
+
     void ChangeColor()
     {
         if (TurnManager.Instance.IsMyTurn())
         {
-            fill.DOColor(playerTurnColor, 0.25f);
+            // Warn the player during the last seconds of their own turn.
+            fill.DOColor(IsLowOnTime() ? lowTimeColor : playerTurnColor, 0.25f);
         }
         else
         {
